The lobby picks its tree from the highest stage reached, but the stage is only capped at 36 after that choice. A saved stage above 40 selects a tree that does not exist, and a negative stage does too, so the lobby fails to build. The stage should be kept between 1 and 36 before the tree is chosen, so any saved stage shows a valid tree.

When the lobby is enabled, OnEnable hides every tree and then shows the child at index (maxStage - 1) / 5. It takes the berry container from that same child. Only after the berries are laid out does it cap maxStage at 36. The existing comment already admits that the clamp runs after the index is taken. It also says stage 36 picks child 7, which suggests the top tree is probably child 7. Any stage from 41 upward gives an index of 8 or more, and GetChild throws before trnBerry is assigned. At the low end, C# integer division truncates toward zero, so stage 0 gives (−1)/5 = 0 and works by accident. Stage −5 gives (−6)/5 = −1 and throws. The clamp exists to protect the view, but it runs too late to do that.

Take a saved maxStage of 41. Today the index is 40 / 5 = 8, GetChild(8) fails, and the berries, the Neo pose and the weather are never set up. With the fix, the stage becomes 36, the index is 35 / 5 = 7, and the top tree shows. A saved maxStage of −5 gives index −1 and fails today. With the fix it becomes 1 and index 0, the first tree. A stage of 0 becomes 1 and still shows child 0, so what the player sees does not change.

The fix is to run the clamp before the index is computed and to add a lower bound of 1, since no stage below 1 has a tree. I compute the index once into a local and use it for both the shown tree and trnBerry. That way the two can never disagree. I could instead clamp the index against trnTrees.childCount, but that would leave maxStage itself out of range. Singleton reads trnBerry, and other code probably reads maxStage, so they would still see a bad stage. Keeping maxStage in range matches what CheatMaxStage and GetAll already do with the value 36.

The clamp stays after SaveData, just as it is now, so what gets saved in this call does not change. The old clamp block below the berry loop goes away, because it would repeat the work. The savCountAngel cap stays where it is, since it plays no part in choosing the tree. I fix the comment on the index to drop the remark about the clamp running later. CheatMaxStage and CheatReset both call OnEnable and now go through the same guarded path. CheatReset sets the stage to 1, which is inside the range.

One change a caller can see is that a stage below 1 is now raised to 1 in Singleton when the lobby opens. A test should enable the lobby with maxStage set to 41 and check that child 7 is active, that trnBerry is child 7's first child, and that maxStage reads 36. A second case with maxStage at −5 should show child 0 and leave maxStage at 1.

@@ -89,11 +89,25 @@
             O.FF(trnTrees.GetChild(i));
         }
 
+        // The stage is kept between 1 and 36 before the tree is chosen, so a stage above 36 or
+        // below 1 cannot pick a tree child that does not exist.
+        if (Singleton.Instance.maxStage >= 36)
+        {
+            Singleton.Instance.maxStage = 36;
+        }
+
+        if (Singleton.Instance.maxStage < 1)
+        {
+            Singleton.Instance.maxStage = 1;
+        }
+
         // Integer division maps five stages to each tree: stages 1–5 pick child 0, 6–10 child 1,
-        // and 36 child 7. The clamp to 36 further down runs after this index is taken.
-        O.N(trnTrees.GetChild((Singleton.Instance.maxStage - 1) / 5));
-
-        trnBerry = trnTrees.GetChild((Singleton.Instance.maxStage - 1) / 5).GetChild(0);
+        // and 36 child 7.
+        int idxTree = (Singleton.Instance.maxStage - 1) / 5;
+
+        O.N(trnTrees.GetChild(idxTree));
+
+        trnBerry = trnTrees.GetChild(idxTree).GetChild(0);
 
         for (int i = 0; i < trnBerry.childCount; i++)
         {
@@ -110,11 +124,6 @@
         for (int i = 0; i < Singleton.Instance.cntBerry; i++)
         {
             O.N(trnBerry.GetChild(i));
-        }
-
-        if (Singleton.Instance.maxStage >= 36)
-        {
-            Singleton.Instance.maxStage = 36;
         }
 
         if (Singleton.Instance.savCountAngel >= 7)
